When a download fails, HataMetni holds only the raw exception message. A user may read a bare, often English, platform sentence with no hint of which document or depot query went wrong, and an exception with an empty message gives no text at all. For failures caught by the three service methods, HataMetni should open with a short Turkish sentence naming what could not be fetched and for which document number or depots, followed by the original message if there is one. Hata, Basarili, successful results and errors built elsewhere from an exception alone must stay as they are.

HataMetni is the only ready-made text these result objects offer for a screen. In both result classes it is Hata?.Message ?? "", so on failure the user gets whatever the thrown exception happens to say. The service catches every exception except cancellation, which means that text may come from the platform, from a data library or from the repository itself. None of those is written for the person who pressed the download button.

The cause is that the context gets lost at the catch. In EvrakAsync the method knows evrakSeri and evrakSira, in GenelEvrakRaporuAsync it also knows teklifMi, and in NakliyedekiUrunlerAsync it knows both depot numbers. Each catch block passes only ex to Hatali, so by the time someone reads HataMetni there is no way to say which request it belongs to. Someone who asks for several documents in a row cannot match the error to one of them.

Take a concrete case. EvrakAsync runs with evrakSeri "A" and evrakSira 12, and the repository throws an InvalidOperationException whose message is "Sequence contains no elements". Today HataMetni is exactly that English sentence. With the new wording it becomes "Evrak indirilemedi (evrak no: A-12): Sequence contains no elements". The user learns what failed, and the technical part is still there to read out to support.

There is a second gap. An exception can carry an empty message, and then Basarili is false while HataMetni is "", the same value a success gives. A screen that shows HataMetni would show an empty box. With a lead sentence available, the text for the same document becomes "Evrak indirilemedi (evrak no: A-12)." with a closing full stop and nothing dangling after a colon. I treat a message of only white space the same way, since it looks just as empty to a reader.

I consider wrapping the caught exception in a new one with a better message, because HataMetni would then need no change. I decide against it, since Hata would become a different object of a different type, and any code that looks at the type of Hata would quietly stop matching. Keeping the exception as it is and carrying the lead sentence beside it changes only the text. The lead is stored privately in the result, because nobody outside needs it separately from HataMetni.

I also consider replacing the raw message with a friendly translation per exception type. That would need guesses about what the repository throws, and a wrong guess hides the real cause. Keeping the original message at the end is honest: the Turkish lead says what failed, the rest says why in whatever language the source used. If certain errors later deserve their own wording, the single place that joins the two parts is where it would go.

The bridge class in the same project calls EvrakIndirmeSonucu.Hatali with a single exception and its own finished Turkish sentences, such as "Dosya yazılamadı." or "Sunucuya ulaşılamadı.". Those calls must keep compiling and must keep giving exactly their own text. So the lead is an optional second argument of Hatali, empty by default, and an empty lead makes HataMetni return the exception message untouched. I do the same on NakliyedekiUrunlerSonucu so that both classes follow one rule.

The constructor of each result class gets the lead as a trailing optional parameter as well. The success factories then need no change, and their results have an empty lead and a null Hata. HataMetni checks for a null exception first and returns an empty string, so a success still reads "" as it does now. Basarili is still derived from Hata alone and is not touched.

The sentences themselves belong together in one small internal static class and not in the three catch blocks. Wording is easier to review side by side, and the document number has to be formatted the same way for a document and for its report. It also lets the two result classes share the joining rule, which today is duplicated as the same getter expression in both.

The document number needs a little care. A document may have no series, and joining blindly would give "-12". So a blank or null series yields just the number, and a series with stray spaces is trimmed before the hyphen goes in. The report method receives evrakSira as a string while EvrakAsync receives an int, so the int is turned into a string and both go through the same formatting. Nothing in that path dereferences a null series, which matters because it runs inside a catch block, where a second exception would escape the service.

For reports the teklifMi flag picks the first word. With series "B", number "7" and teklifMi true, a failure with the message "Connection refused" reads "Teklif raporu indirilemedi (evrak no: B-7): Connection refused", and with teklifMi false it starts with "Evrak raporu". I leave out format and formDosyaAdi: the first is something the user has just chosen, and the second looks like an internal file name that would only lengthen the sentence.

For goods in transit I put the depots in labelled brackets and do not build a full sentence around them. Calling with nakliyeDepoNo 3 and hedefDepoNo 5 gives "Nakliyedeki ürünler alınamadı (nakliye deposu: 3, hedef depo: 5)" as the lead. Turkish case endings depend on how a number is pronounced, so labels followed by plain numbers avoid awkward suffixes. They also stay truthful if a number such as 0 has a special meaning somewhere, because the text merely repeats what was asked for.

Cancellation stays outside all this: OperationCanceledException is caught ahead of the general catch and rethrown, so it never receives a lead sentence. What does need updating is the comment at the top of the file, which describes HataMetni as the error message or an empty string. That is no longer the whole story, so it should describe the lead and the case without one. What I still have to check is whether any code compares HataMetni with a fixed string; such a comparison would probably be better made on Hata, which keeps the same exception object.

Tests should pin the texts with a fake repository that throws. One case covers series "A" with 12, one a blank series, one each for a quotation report and an ordinary report, and one the depot pair. Another throws an exception with an empty message and expects the lead with its full stop. A further case calls Hatali with only an exception and expects its message unchanged, and for the service failures Hata should be the very instance that was thrown. A successful call should still give an empty HataMetni.

@@ -3,7 +3,9 @@
  * exceptions. Each service method replaces a null repository result with an empty value. It
  * rethrows OperationCanceledException so cancellation still ends the task, and it turns every
  * other exception into a Hatali result. Both result classes report Basarili when Hata is null, and
- * give HataMetni as the error message or an empty string.
+ * give HataMetni as the text for the user: an empty string on success, otherwise a Turkish lead
+ * naming what failed and for which record, followed by the message of the exception. A result
+ * built without such a lead gives the message of the exception alone.
  */
 using ZendeFen.Data.Abstract;
 using ZendeFen.Mikro.Enumler;
@@ -29,17 +31,24 @@
         get { return Hata is null; }
     }
 
+    /// <summary>
+    /// Text to show to the user; empty on success. Use Hata to tell errors apart, since the
+    /// wording here is meant for reading only.
+    /// </summary>
     public string HataMetni
     {
-        get { return Hata?.Message ?? ""; }
-    }
+        get { return EvrakIndirmeMetinleri.Birlestir(_hataBasligi, Hata); }
+    }
+
+    private readonly string _hataBasligi;
 
     /// <summary>
     /// Private, so results come only from the factories below; each factory fills the fields it
     /// does not use with an empty array, an empty string or null.
     /// </summary>
-    private EvrakIndirmeSonucu(Evrak? evrak, byte[]? dosya, string dosyaYolu, Exception? hata)
-    {
+    private EvrakIndirmeSonucu(Evrak? evrak, byte[]? dosya, string dosyaYolu, Exception? hata, string hataBasligi = "")
+    {
+        _hataBasligi = hataBasligi;
         Evrak = evrak;
         Dosya = dosya;
         DosyaYolu = dosyaYolu;
@@ -63,10 +72,11 @@
 
     /// <summary>
     /// Error results carry no Evrak and an empty Dosya, so readers should check Basarili first.
-    /// </summary>
-    internal static EvrakIndirmeSonucu Hatali(Exception hata)
-    {
-        return new EvrakIndirmeSonucu(null, Array.Empty<byte>(), "", hata);
+    /// Without a hataBasligi, HataMetni is the message of the exception alone.
+    /// </summary>
+    internal static EvrakIndirmeSonucu Hatali(Exception hata, string hataBasligi = "")
+    {
+        return new EvrakIndirmeSonucu(null, Array.Empty<byte>(), "", hata, hataBasligi);
     }
 }
 
@@ -93,7 +103,7 @@
         }
         catch (Exception ex)
         {
-            return EvrakIndirmeSonucu.Hatali(ex);
+            return EvrakIndirmeSonucu.Hatali(ex, EvrakIndirmeMetinleri.EvrakIndirilemedi(evrakSeri, evrakSira));
         }
     }
 
@@ -111,7 +121,7 @@
         }
         catch (Exception ex)
         {
-            return EvrakIndirmeSonucu.Hatali(ex);
+            return EvrakIndirmeSonucu.Hatali(ex, EvrakIndirmeMetinleri.RaporIndirilemedi(evrakSeri, evrakSira, teklifMi));
         }
     }
 
@@ -129,8 +139,58 @@
         }
         catch (Exception ex)
         {
-            return NakliyedekiUrunlerSonucu.Hatali(ex);
-        }
+            return NakliyedekiUrunlerSonucu.Hatali(ex, EvrakIndirmeMetinleri.NakliyedekiUrunlerAlinamadi(nakliyeDepoNo, hedefDepoNo));
+        }
+    }
+}
+
+/// <summary>
+/// User-facing error texts of this service, kept together so that their wording stays uniform.
+/// The leads carry no closing punctuation; Birlestir adds it.
+/// </summary>
+internal static class EvrakIndirmeMetinleri
+{
+    internal static string EvrakIndirilemedi(string evrakSeri, int evrakSira)
+    {
+        return $"Evrak indirilemedi (evrak no: {EvrakNo(evrakSeri, evrakSira.ToString())})";
+    }
+
+    internal static string RaporIndirilemedi(string evrakSeri, string evrakSira, bool teklifMi)
+    {
+        string tur = teklifMi ? "Teklif" : "Evrak";
+        return $"{tur} raporu indirilemedi (evrak no: {EvrakNo(evrakSeri, evrakSira)})";
+    }
+
+    internal static string NakliyedekiUrunlerAlinamadi(int nakliyeDepoNo, int hedefDepoNo)
+    {
+        return $"Nakliyedeki ürünler alınamadı (nakliye deposu: {nakliyeDepoNo}, hedef depo: {hedefDepoNo})";
+    }
+
+    /// <summary>
+    /// Joins the lead and the message of the exception. An empty lead leaves the message as it
+    /// is, and a blank message leaves the lead as a sentence of its own.
+    /// </summary>
+    internal static string Birlestir(string baslik, Exception? hata)
+    {
+        if (hata is null)
+        {
+            return "";
+        }
+
+        if (baslik.Length == 0)
+        {
+            return hata.Message;
+        }
+
+        return string.IsNullOrWhiteSpace(hata.Message) ? baslik + "." : baslik + ": " + hata.Message;
+    }
+
+    /// <summary>
+    /// A document without a series is shown by its number alone, with no leading hyphen.
+    /// </summary>
+    private static string EvrakNo(string evrakSeri, string evrakSira)
+    {
+        return string.IsNullOrWhiteSpace(evrakSeri) ? evrakSira : evrakSeri.Trim() + "-" + evrakSira;
     }
 }
 
@@ -145,13 +205,19 @@
         get { return Hata is null; }
     }
 
+    /// <summary>
+    /// Text to show to the user; empty on success.
+    /// </summary>
     public string HataMetni
     {
-        get { return Hata?.Message ?? ""; }
-    }
-
-    private NakliyedekiUrunlerSonucu(List<global::ZendeFen.Mikro.StokHareket.STOK_HAREKETLERI> satirlar, Exception? hata)
-    {
+        get { return EvrakIndirmeMetinleri.Birlestir(_hataBasligi, Hata); }
+    }
+
+    private readonly string _hataBasligi;
+
+    private NakliyedekiUrunlerSonucu(List<global::ZendeFen.Mikro.StokHareket.STOK_HAREKETLERI> satirlar, Exception? hata, string hataBasligi = "")
+    {
+        _hataBasligi = hataBasligi;
         Satirlar = satirlar;
         Hata = hata;
     }
@@ -163,9 +229,10 @@
 
     /// <summary>
     /// Error results also get an empty list, so Satirlar can be enumerated without a null check.
-    /// </summary>
-    internal static NakliyedekiUrunlerSonucu Hatali(Exception hata)
-    {
-        return new NakliyedekiUrunlerSonucu(new List<global::ZendeFen.Mikro.StokHareket.STOK_HAREKETLERI>(), hata);
-    }
-}
+    /// Without a hataBasligi, HataMetni is the message of the exception alone.
+    /// </summary>
+    internal static NakliyedekiUrunlerSonucu Hatali(Exception hata, string hataBasligi = "")
+    {
+        return new NakliyedekiUrunlerSonucu(new List<global::ZendeFen.Mikro.StokHareket.STOK_HAREKETLERI>(), hata, hataBasligi);
+    }
+}
